A numeric box on a rule's page reads its text inside a range and falls back when the text is not a number. A number that is too large to be an int is treated as "not a number", so it falls back as well. With digits limited to 1–6, typing "9" correctly gives 6, but holding down a key until the box reads "99999999999" silently resets the value to the fallback. Very large negative numbers do the same. Any text made only of digits and an optional sign should be clamped to the nearest end of the range, as a small number already is.

ParseNumber trims the box's text and tries int.TryParse with NumberStyles.Integer. It tries the current culture first and the invariant culture second. If both fail, it returns the fallback exactly as given. If either succeeds, it clamps the value with Math.Max(min, Math.Min(max, value)). The comment inside the failure branch says that empty, null, non-numeric and out-of-int-range text all end up there.

That last group is the weakness. Text that is out of int range is still a number, and an obvious one. Putting it with "abc" means the clamping rule stops working once the number passes int.MaxValue, which some ten-digit text already does. For the digits box, with min 1, max 6 and a fallback of 3, "9" gives 6 today. "99999999999" gives 3, and so does "-99999999999". The user asked for more than the maximum and got a smaller value than they would get by typing "7". The comment below the parse describes clamping as the contract for any number that parses. The only reason this text misses that rule is the width of int.

One fix is to parse into long instead of int. That only moves the edge: text with twenty digits overflows long, and the same surprise comes back. Another is to scan the text by hand for a sign followed by digits. That would ignore what the culture considers a digit or a negative sign, which the two-culture retry exists to respect. BigInteger.TryParse accepts the same NumberStyles and IFormatProvider as int.TryParse and has no upper limit. Both cultures and the trimming keep their present meaning, and only the size limit goes away. It needs System.Numerics, which is part of the standard library, so the file gains that one import.

The fallback path has to keep its meaning for everything that really is not a number. Empty text, null (after the ?? string.Empty), letters, decimals like "2.5" and text with group separators all still fail both BigInteger parses, because NumberStyles.Integer allows none of those extras. The fallback is still returned unclamped, as today. I am changing only how text that does parse, at any length, is handled, and the comment in that branch must stop listing out-of-int-range text.

The clamping order matters if a caller ever passes min greater than max. Today Math.Min(max, value) runs first and Math.Max(min, …) second, so the result is always min in that case. If I wrote it as "if below min return min, if above max return max", a large value would give max instead, which is a quiet change in behaviour. So I lower the value to max first, then raise it to min, on the BigInteger, and only then convert back to int. After both steps the value lies between two int bounds. When min is greater than max it equals min. So the explicit (int) conversion cannot overflow.

Some examples with min 1, max 6 and fallback 3. Today "99999999999" gives 3, and afterwards it gives 6. Today "-99999999999" gives 3, and afterwards it gives 1. " 12 " gives 6 both before and after, "-2" gives 1 both before and after, "4" gives 4, and "abc" or "" gives 3. Take a wider box such as a starting number with min 0 and max int.MaxValue: "3000000000" now gives int.MaxValue instead of the fallback, which is what "forced into range" promises.

The second attempt with the invariant culture still matters. In a culture whose negative sign is not the ASCII hyphen, "-2" fails the first parse and succeeds on the second, exactly as before. BigInteger reads signs from NumberFormatInfo the same way int does. Leading and trailing white space is already removed by the trim, and NumberStyles.Integer would allow it anyway. A leading "+" is accepted by both parsers alike.

I trim the text once into a local and pass that to both parses. Today the same expression is written out twice. A single local makes it clearer that both attempts read the same text, and it costs nothing. The method's signature, name and return type stay the same. So the numeric boxes on each rule's page, such as the digit count and the start and count-by fields that probably go through this method, keep compiling and get the same results for every input except numbers beyond the int range.

The remarks on the method and both inner comments need updating. The remarks should say that a number too long for an int is still clamped rather than treated as not a number. The failure-branch comment should list only empty, null and non-numeric text. The clamping comment can add the "99999999999" example next to the existing "9" and "-2" ones, so the rule is written down where it applies.

A test should pin down several cases with min 1, max 6 and fallback 3. "99999999999" should give 6 and "-99999999999" should give 1. A forty-digit string should also give 6, to show there is no longer any width limit. "abc", "", null and "2.5" should still give 3. "9", "-2" and " 12 " should keep giving 6, 1 and 6. One case with min 5 and max 2 should confirm that any numeric input still returns 5, as the current Math.Max/Math.Min order does.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Numerics;
 using Nameplate.Core.Renaming;
 using Nameplate.Core.Steps;
 
@@ -272,22 +273,31 @@
     }
 
     /// <summary>A numeric box's text as an integer inside a range, falling back when it is not a number.</summary>
-    /// <remarks>The current culture is tried first, then the invariant one.</remarks>
+    /// <remarks>
+    /// The current culture is tried first, then the invariant one. A number too long for an int is
+    /// still a number and is forced into range like any other, rather than treated as not a number.
+    /// </remarks>
     public static int ParseNumber(string? text, int min, int max, int fallback)
     {
-        // Both tries trim first, so " 12 " reads as 12, and a number written for the invariant
-        // culture still parses when the current culture reads it differently.
-        if (!int.TryParse((text ?? string.Empty).Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out int value)
-            && !int.TryParse((text ?? string.Empty).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        // Both tries read the same trimmed text, so " 12 " reads as 12, and a number written for
+        // the invariant culture still parses when the current culture reads it differently. The
+        // text is read with no limit on its length, so "99999999999" is a number just as "9" is.
+        string trimmed = (text ?? string.Empty).Trim();
+        if (!BigInteger.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out BigInteger value)
+            && !BigInteger.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
         {
-            // Empty, null, non-numeric and out-of-int-range text all land here, and the fallback
-            // is returned as given, without being clamped.
+            // Empty, null and non-numeric text land here, and the fallback is returned as given,
+            // without being clamped.
             return fallback;
         }
 
-        // A number that parses is forced into range: with min 1 and max 6, "9" gives 6 and "-2"
-        // gives 1.
-        return Math.Max(min, Math.Min(max, value));
+        // A number that parses is forced into range: with min 1 and max 6, "9" gives 6, "-2"
+        // gives 1, and "99999999999", which no int can hold, also gives 6. The value is lowered
+        // to max before it is raised to min, so the result is always between the two int bounds
+        // and the conversion back to int cannot overflow.
+        if (value > max) value = max;
+        if (value < min) value = min;
+        return (int)value;
     }
 
     /// <summary>True when a number step uses any of its further options: counting by other than 1, repeating each number, or starting again in each folder.</summary>
